Reading or writing a compound file's sector allocation table gives no sign when something goes wrong. ReadTable ignores a table sector that comes back with fewer than 512 bytes and decodes leftover buffer contents as entries. For some table sizes, WriteTable records more sectors in the header than it wrote 4294967293 markers for, and says nothing. Both cases should produce a trace warning with enough numbers to locate the problem, and debug builds should also give a one-line summary of each read and write. The decoded entries, the written bytes and the header values must stay as they are.

ReadTable seeks to each table sector and calls this.stream.Read(numArray1, 0, 512), but it drops the return value. Stream.Read may deliver fewer bytes than requested, most obviously when the file is truncated. The loop still decodes 128 entries, and numArray1 is reused for every sector. After a short read, the tail of the buffer therefore holds whatever was there before. In practice that is the previous sector's entries, or zeros if this is the first sector. Anyone chasing a wrong block number later has nothing that points back to this moment.

Take the second table sector, index1 equal to 1, at byte offset 1024, with 200 bytes delivered. Those bytes cover 50 entries. Today entries 50 to 127 of that sector are silently repeated from the first sector. With the change the same values are still stored, but a warning gives sector 1, offset 1024, 200 of 512 bytes, and the index of the first entry that is not from the file. That index is Count() + bytesRead / 4. It comes to 178 if the list is empty when ReadTable starts, which is probably the case, since the table is constructed and then read.

WriteTable has a quieter problem. It writes paddingCount2 markers of 4294967293, and only then works out paddingCount3, the number of sectors that goes into header.FatSectorCount. Nothing compares the two. The count can still grow after the marker loop has finished, either because the markers themselves spill into another sector or because the further 4294967292 markers do. The header then claims a sector that has no marker of its own in the table.

A concrete size is 13970 entries. paddingCount1 is 110, and 13970 + 110 is 14080, which is exactly 110 sectors of 128, so paddingCount2 is 110. The first value of paddingCount3 is also 110. That is above 109, so one further marker is written, and the total of 14081 entries needs 111 sectors. The header gets 111 while only 110 sector markers exist, and today this passes without a word. With the change a warning reports 13970 entries, 110 sector markers, 1 further marker and 111 sectors. With 13969 entries the total is 14080, both counts are 110, and no warning appears.

I want to report this mismatch, not repair it here. A repair would mean settling the marker counts before anything is written, and that changes the bytes of the stored file for the affected sizes. Such a change deserves its own review, with checks against readers of the format. In the same way, looping until 512 bytes arrive, or throwing on a short read, would change what ReadTable returns or which files open. CompoundFile calls both methods directly, so their results should not move as a side effect of diagnostics.

For the two anomalies I choose Trace.TraceWarning, because they matter in a release build too, where TRACE is normally defined. The summaries go through Debug.WriteLine, so they disappear when DEBUG is not defined, in line with the Conditional("DEBUG") attribute that already stands on the member after ReadTable. Debug.Assert is tempting for the marker check, but it can stop a debugging session with a dialog or end the process, which is too heavy for a file that merely has an unlucky size. System.Diagnostics is probably imported already because of that attribute, so no new dependency is needed.

Comparing paddingCount2 with the final paddingCount3 is enough to cover the further markers as well. The sector count never shrinks from one step to the next. If the final value equals paddingCount2, the intermediate value equals it too, and num1 was therefore derived from the right number. To report num1 I have to widen its scope and start it at 0, which is also the correct value to print when the table has 109 sectors or fewer.

The warning in WriteTable comes right after header.FatSectorCount is set and before the block is padded and the chain is written. If WriteSectorChain fails on such a table, the explanation is already in the trace. The summary comes last, so its presence also shows that the write finished. In ReadTable the short-read warning has to come before the decoding loop, because Count() must still point at the first entry of the current sector.

A test can attach a TraceListener that collects messages. Writing 13970 entries should give exactly one warning with 110 and 111 in it, while 13969 and 128 entries should give none. For reading, a stream that ends inside a table sector should produce one warning with the delivered byte count, and a complete stream should produce none. In every case the test should also compare the decoded entries, the written bytes and FatSectorCount with the results from before, since the diagnostics must not affect them.

@@ -31,13 +31,20 @@
             Stream stream = this.stream;
             uint num = BlockOffsetConverter.ToByteOffset(minFatTable[index1], true);
             stream.Position = (long) num;
-            this.stream.Read(numArray1, 0, 512);
+            int bytesRead = this.stream.Read(numArray1, 0, 512);
+            // A short read leaves the rest of the buffer as it was, so the entries decoded from that
+            // part do not belong to this sector. They are still added, but the gap is reported.
+            if (bytesRead < 512)
+                ReportShortRead(index1, num, bytesRead);
             // The buffer is reused for every sector, so the reader is rewound to its start before
             // decoding the next 128 entries.
             binaryReader.BaseStream.Position = 0L;
             for (int index2 = 0; index2 < 128; ++index2)
                 Add(binaryReader.ReadUInt32());
         }
+        Debug.WriteLine(string.Format(
+            "Sector allocation table read: {0} sectors, {1} entries.",
+            header.FatSectorCount, Count()));
     }
 
     [Conditional("DEBUG")]
@@ -63,6 +70,8 @@
         // Two markers follow, and FatSectorCount becomes ceil(130/128) = 2.
         int paddingCount2 = UtilityHelpers.DivideRoundUp(num + paddingCount1, 128);
         this.stream.Write(memoryStream.GetBuffer(), 0, (int) memoryStream.Length);
+        // Number of further markers; stays 0 unless the table grows above 109 sectors.
+        int num1 = 0;
         for (int index = 0; index < paddingCount2; ++index)
             writer.Write(4294967293U);
         int paddingCount3 = UtilityHelpers.DivideRoundUp(num + paddingCount2, 128);
@@ -70,13 +79,41 @@
         // count is recomputed with those markers included.
         if (paddingCount3 > 109)
         {
-            int num1 = UtilityHelpers.DivideRoundUp(paddingCount3 - 109, 127);
+            num1 = UtilityHelpers.DivideRoundUp(paddingCount3 - 109, 127);
             for (int index = 0; index < num1; ++index)
                 writer.Write(4294967292U);
             paddingCount3 = UtilityHelpers.DivideRoundUp(num + paddingCount2 + num1, 128);
         }
         header.FatSectorCount = paddingCount3;
+        ReportMarkerShortfall(position, num, paddingCount2, num1, paddingCount3);
         BlockOffsetConverter.PadToBlock(writer);
         CompoundFileChains.WriteSectorChain(this.stream, position, paddingCount3, header);
+        Debug.WriteLine(string.Format(
+            "Sector allocation table written at block {0}: {1} entries, {2} sector markers, {3} further markers, {4} sectors.",
+            position, num, paddingCount2, num1, paddingCount3));
+    }
+
+    // Must be called before the sector's entries are added, because Count() is used as the table
+    // index of the sector's first entry.
+    private void ReportShortRead(uint sectorIndex, uint offset, int bytesRead)
+    {
+        Trace.TraceWarning(
+            "Sector allocation table: sector {0} of {1} at offset {2} returned {3} of 512 bytes; " +
+            "entries from index {4} to the end of the sector are not from the file.",
+            sectorIndex, header.FatSectorCount, offset, bytesRead, Count() + bytesRead / 4);
+    }
+
+    // The sector count can still grow after the sector markers are written, when the markers
+    // themselves need another sector. The header then names more sectors than the table marks.
+    private static void ReportMarkerShortfall(
+        uint position, int entryCount, int sectorMarkerCount, int furtherMarkerCount, int sectorCount)
+    {
+        if (sectorMarkerCount < sectorCount)
+        {
+            Trace.TraceWarning(
+                "Sector allocation table at block {0}: {1} entries were given {2} sector markers and " +
+                "{3} further markers, but the header records {4} sectors.",
+                position, entryCount, sectorMarkerCount, furtherMarkerCount, sectorCount);
+        }
     }
 }
